When a child item is added with the parent's properties copied to it, the parent's value always replaces a child property of the same name. The only way round this is to skip that name, but then children that have no such property don't get the parent's value either. Callers should be able to choose, for a single child or a whole range, that a child keeps the properties it already has and takes from the parent only those it lacks. Calls that don't ask for this must behave exactly as they do now.

AddChild and AddChildRange both take cloneParentProperties, which defaults to true, and pass it with parentPropertiesToSkip to ProcessChildProperties. That method's summary gives the rule: parent properties overwrite child properties of the same name, except for names in the skip list. So when both sides carry a name, the child's own value loses unless the caller has listed that name beforehand.

The skip list doesn't really express "the child's own value comes first". The foreach filters this.ItemProperties by name before it looks at the child at all, so a skipped name is withheld from every child, whether or not that child has a value for it. What I'm missing is inheritance in the ordinary sense, where the parent supplies a value only if the child has none.

A small example shows it. Say the parent has Title "Report" and Language "en", and AddChildRange gets two children: one with Title "Chapter 1" and one with no properties. With the default arguments both children end up with Title "Report" and Language "en", and "Chapter 1" is gone. If I pass a skip list containing "Title", the first child keeps "Chapter 1" and gets Language "en", but the second gets only Language "en" and has no Title. No skip list gives the result I want in one call, because the two children need different treatment for the same name.

With the new rule set to ChildWins, the first child keeps Title "Chapter 1" and receives Language "en", while the second receives both Title "Report" and Language "en". With ParentWins, or with the argument left out, both children get "Report" as they do now.

A caller could work around this by computing a skip list per child and calling AddChild in a loop. That pushes the name lookup onto every caller, and it gives up the property of AddChildRange that every child is processed before any is added. The decision belongs in ProcessChildProperties, which already has both property lists at hand and serves both public methods.

For the shape of the option I prefer a two-valued enum to another bool. cloneParentProperties is already a bool, and a call ending in true, null, true tells a reader nothing. PropertyConflictRule.ChildWins says what happens at the call site. It also avoids confusion with the clone flag: whether to copy at all and what to do about a clash are separate questions, and the second only matters when the answer to the first is yes. The parameter docs say so, in the same words the skip list already uses.

The new parameter goes last and defaults to ParentWins, so existing source calls compile and mean the same, whether they pass arguments by position or by name. The one cost is that the compiled signatures of the two public methods change, so an assembly built against the old ones has to be rebuilt. That seems acceptable for a method that already grows through optional parameters; a second pair of overloads would repeat both bodies and their docs. The JSON converter assigns ChildItems directly on a new Item, so reading items back doesn't go through this choice, and nothing about the stored form is involved.

Inside ProcessChildProperties the skip filter stays as it is and gets a name, propertiesToCopy. Under ChildWins a second filter drops every parent property for which FindPropAbstract finds something on the child. I use that lookup rather than comparing Name values myself, because the loop already relies on it to decide what counts as the same name. If I wrote my own comparison and the lookup turned out to differ, say in how it treats case, the filter and the loop could disagree and a child value could still be replaced.

When that second filter runs matters. Where is lazy, so without ToList each lookup would happen during the loop, after earlier parent properties had already gone into the child. If the parent holds two properties with the same name and the child holds none, the second would then be dropped because the first looks like the child's own. Calling ToList first means the question is put to the child as it was handed in. Both parent properties then reach the loop, and the loop treats them as it does under ParentWins. The comment beside the call explains this, since otherwise the ToList looks like something to tidy away.

The skip list and the new rule combine simply. A skipped name is never copied under either rule, even when the child lacks it, because the skip filter comes first. A child whose ItemProperties is null should cause no trouble either: the list is probably filled in with an empty one earlier in the method, as its other handling of the child relies on it, though that is worth confirming with a test. One consequence to accept is that a child added to a second parent under ChildWins keeps what it took from the first, because those properties are by then its own.

Some wording has to follow the behaviour. Both cloneParentProperties descriptions promise that child properties of the same name are replaced, and the summary on ProcessChildProperties says that parent properties overwrite. Neither is unconditionally true any more, so they now point to conflictRule. The remark that property objects are shared with the child and not copied still holds and stays. The signatures, now with four parameters, are too long for one line, so I break them one parameter per line.

Tests should pin the default first: with no rule given, a clashing child property is still replaced by the parent's. Then, under ChildWins, a clashing value survives and a missing one is filled in, checked through AddChild and also through AddChildRange with the two children from my example. A third case should combine ChildWins with a skipped name that the child lacks, expecting it to remain absent. A fourth should give the parent two properties of the same name and expect the same outcome under both rules for a child that has neither. Finally, passing cloneParentProperties as false with ChildWins should leave the child's properties untouched.

@@ -7,6 +7,24 @@
 
 namespace RallaRen.ContentProcessing.V1
 {
+    /// <summary>
+    /// Decides which property a child item ends up with when the parent properties are copied to
+    /// it and both the child and the parent have a property of the same name.
+    /// </summary>
+    public enum PropertyConflictRule
+    {
+        /// <summary>
+        /// The parent property replaces the child property.
+        /// </summary>
+        ParentWins = 0,
+
+        /// <summary>
+        /// The child property stays and the parent property is not copied. Parent properties that
+        /// the child does not have are still copied.
+        /// </summary>
+        ChildWins = 1
+    }
+
     /// <summary>
     /// A top-level item that owns child items. The constructors build it empty, from the XML
     /// property format, or from that format plus raw data.
@@ -48,13 +66,20 @@
         /// Add a child item to the parent item 
         /// </summary>
         /// <param name="childItem">The child to add to the parent</param>
-        /// <param name="cloneParentProperties">Copy the parent properties to the child item, replacing child properties of the same name</param>
+        /// <param name="cloneParentProperties">Copy the parent properties to the child item. If both have a property of the same name,
+        /// conflictRule decides which one the child item gets</param>
         /// <param name="parentPropertiesToSkip">Parent properties not to copy to the child item (only used if cloneParentProperties is true)</param>
-        public void AddChild(ChildItem childItem, bool cloneParentProperties = true, List<string> parentPropertiesToSkip = null)
+        /// <param name="conflictRule">Whether the parent or the child property is used when both have the same name
+        /// (only used if cloneParentProperties is true). By default the parent property replaces the child property</param>
+        public void AddChild(
+            ChildItem childItem,
+            bool cloneParentProperties = true,
+            List<string> parentPropertiesToSkip = null,
+            PropertyConflictRule conflictRule = PropertyConflictRule.ParentWins)
         {
             childItem.ParentId = this.UniqueId;
 
-            ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip);
+            ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip, conflictRule);
 
             this.ChildItems.Add(childItem);
         }
@@ -77,15 +102,22 @@
         /// Add a child item to the parent item 
         /// </summary>
         /// <param name="childItems">The child items to add to the parent</param>
-        /// <param name="cloneParentProperties">Copy the parent properties to the child items, replacing child properties of the same name</param>
+        /// <param name="cloneParentProperties">Copy the parent properties to the child items. If the parent and a child have a property of
+        /// the same name, conflictRule decides which one that child item gets</param>
         /// <param name="parentPropertiesToSkip">Parent properties not to copy to the child item (only used if cloneParentProperties is true)</param>
-        public void AddChildRange(List<ChildItem> childItems, bool cloneParentProperties = true, List<string> parentPropertiesToSkip = null)
+        /// <param name="conflictRule">Whether the parent or the child property is used when both have the same name, decided for each
+        /// child item (only used if cloneParentProperties is true). By default the parent property replaces the child property</param>
+        public void AddChildRange(
+            List<ChildItem> childItems,
+            bool cloneParentProperties = true,
+            List<string> parentPropertiesToSkip = null,
+            PropertyConflictRule conflictRule = PropertyConflictRule.ParentWins)
         {
             foreach (var childItem in childItems)
             {
                 childItem.ParentId = this.UniqueId;
 
-                ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip);
+                ProcessChildProperties(childItem, cloneParentProperties, parentPropertiesToSkip, conflictRule);
             }
 
             // All children are processed before any is added, so if processing one throws, none of
@@ -94,10 +126,15 @@
         }
 
         /// <summary>
-        /// Parent properties overwrite child properties of the same name, except names in the skip
-        /// list. The same property objects are shared with the child, not copied.
+        /// Gives the child the parent properties, except names in the skip list. If the child
+        /// already has a property of the same name, conflictRule decides which of the two it ends
+        /// up with. The same property objects are shared with the child, not copied.
         /// </summary>
-        private void ProcessChildProperties(ChildItem childItem, bool cloneParentProperties, List<string> parentPropertiesToSkip)
+        private void ProcessChildProperties(
+            ChildItem childItem,
+            bool cloneParentProperties,
+            List<string> parentPropertiesToSkip,
+            PropertyConflictRule conflictRule)
         {
             // The non-short-circuit & evaluates both sides. That is harmless here because neither
             // side has side effects.
@@ -113,7 +150,19 @@
                     parentPropertiesToSkip = new List<String>();
                 }
 
-                foreach (var parentProperty in this.ItemProperties.Where(p => parentPropertiesToSkip.Contains(p.Name) == false))
+                var propertiesToCopy = this.ItemProperties.Where(p => parentPropertiesToSkip.Contains(p.Name) == false);
+
+                if (conflictRule == PropertyConflictRule.ChildWins)
+                {
+                    // ToList runs the lookups now, before the loop below adds anything to the
+                    // child. Run lazily, they would mistake a parent property added earlier in
+                    // the loop for one of the child's own.
+                    propertiesToCopy = propertiesToCopy
+                        .Where(p => childItem.ItemProperties.FindPropAbstract(p.Name) == null)
+                        .ToList();
+                }
+
+                foreach (var parentProperty in propertiesToCopy)
                 {
                     // FindPropAbstract is used to find the child's property by name. Only the
                     // match it returns is removed.
